The clear popup has no proper exit. Pressing Restart or End runs the action at once while the popup stays fully visible and clickable, so a quick second press runs the action again. If the popup is shown a second time, the previous title stays on and the spinning piece starts from wherever it stopped.

The popup should animate out when a button is pressed: input stops immediately, the pieces shrink, the panel fades and hides, and only then does the chosen action run, exactly once. Showing the popup again should start from a clean state.

Today each button listener kills `seq_Popup` without completing it and then invokes the caller's action in the same frame. Nothing hides `group_Popup`, and nothing turns `interactable` off, so the popup stays on screen at full alpha and still accepts clicks. A second press a moment later goes through the same listener, kills an already dead sequence and invokes the action again. For a Restart or End action that reloads or leaves the stage, running twice is a real hazard.

I want a closing animation that mirrors the opening one, with the action moved to its end. This is a helper that takes the action to run. It first sets `group_Popup.interactable` to false. A Button under a CanvasGroup with interactable off no longer reacts, so the second press never gets through. The helper then kills `seq_Popup`, which stops the pending interactable callback and the looping rotation just as the old listeners did. Next it builds a new sequence. The buttons fade out over 0.2 s. Every entry in `popTarget` shrinks to zero from 0.1 s to 0.4 s with an InBack ease. The group fades from 0.3 s to 0.6 s. A callback at 0.6 s deactivates the popup object and invokes the action.

I keep this in a separate `seq_Close` field rather than reusing `seq_Popup`. The opening sequence has to be killed before the close starts, and with two fields each one can be stopped on its own. Both listeners become one-liners that call the helper with their own action. The comment about killing without completing moves into the helper, where that kill now happens.

There is also a simpler option: hide the popup instantly and invoke right away. That would fix the double press. But the popup opens with a staged, elastic animation, and snapping it away would look out of place. Invoking the action at the end of the fade also keeps the stage from changing under a still-visible popup.

For example, say the player presses Restart at 3.0 s into the showing. Today the action runs at 3.0 s. The popup stays visible, and a press at 3.05 s runs it a second time. With the new lines, input is off at 3.0 s and the buttons are gone by 3.2 s. The pieces are at zero scale by 3.4 s and the panel is transparent at 3.6 s. Then the object is hidden and the action runs once. The press at 3.05 s does nothing.

With a helper that can hide the popup, showing it again becomes a normal case, and `Set_Popup` has to cope with that. It only ever activates `obj_Titles` at the current language index and never deactivates one. If the language changes between showings, two titles would be on at once. So `Set_Popup` now switches every title off before switching the current one on.

It also now kills both `seq_Popup` and `seq_Close` at the start. If a close is still running when the popup is shown again, its callback must not fire later and hide the new showing or run an old action. Kill(false) drops that callback. `Set_ClearPopup` has already replaced the listeners by then, so losing the old action is correct.

The rotation on `popTarget[3]` is killed wherever it happens to be. The next showing's DORotate to 360 with FastBeyond360 then probably measures its loop from that leftover angle. Each loop would then cover less than a full turn and visibly snap back. Resetting `localRotation` to identity next to the existing scale resets gives the loop a clean full turn every time.

I also add an `OnDestroy` that kills both sequences. Without it, a scene change in the 0.6 s window could let the close callback touch a destroyed group or run the action after the popup is gone.

On edge cases: the closing sequence uses the same default update type as the opening one. If the game ran with a zero time scale, the opening would not play either, so this adds no new stall. `popTarget` already needs at least four entries, and the close loop simply walks whatever is there. `group_Button` ends at alpha 0, but `Set_Popup` already sets it to 0 before fading it in, so a reshow is unaffected. The existing caller in stage 06 still passes two actions to `Set_ClearPopup` with the same signature. The only difference it will see is that its action now runs about 0.6 s after the press, once the popup is hidden, instead of at the press.

A test should pin down several things. After a press, the action has not run yet, and `group_Popup.interactable` is false. Once the close sequence completes, the popup object is inactive and the action has run exactly once, even with two presses. Calling `Set_ClearPopup` again while a close is in flight must not run the earlier action. After a reshow, exactly one title object is active, and `popTarget[3]` starts from identity rotation.

@@ -22,6 +22,7 @@
         [SerializeField] private GameObject[] obj_Titles;
 
         private Sequence seq_Popup;
+        private Sequence seq_Close;
 
         public void Set_ClearPopup(UnityAction act_Restart, UnityAction act_End)
         {
@@ -30,21 +31,10 @@
             btn_Restart.onClick.RemoveAllListeners();
             btn_End.onClick.RemoveAllListeners();
 
-            btn_Restart.onClick.AddListener(() =>
-            {
-                // Kill without completing, so the pending interactable callback and the looping
-                // rotation stop before the action runs.
-                if (seq_Popup != null)
-                    seq_Popup.Kill(false);
-                act_Restart?.Invoke();
-            });
+            // Each button plays the closing animation first; the action runs once the popup is hidden.
+            btn_Restart.onClick.AddListener(() => Close_Popup(act_Restart));
 
-            btn_End.onClick.AddListener(() =>
-            {
-                if (seq_Popup != null)
-                    seq_Popup.Kill(false);
-                act_End?.Invoke();
-            });
+            btn_End.onClick.AddListener(() => Close_Popup(act_End));
 
 
             Set_Popup();
@@ -52,7 +42,18 @@
 
         private void Set_Popup()
         {
+            // A previous showing may still be opening or closing; stop it without completing so
+            // its callbacks (including a pending action) do not fire into this showing.
+            if (seq_Popup != null)
+                seq_Popup.Kill(false);
+            if (seq_Close != null)
+                seq_Close.Kill(false);
 
+            // Only the title for the current language may stay visible across showings.
+            for (int i = 0; i < obj_Titles.Length; i++)
+            {
+                obj_Titles[i].SetActive(false);
+            }
 
             // The language index must be a valid index into obj_Titles.
             obj_Titles[GP_Manager_Setting.Inn.Get_NowLanguage()].SetActive(true);
@@ -79,6 +80,8 @@
             // popTarget needs at least four entries. Entry 2 starts at zero width but full height,
             // so from 0.7 s it grows only horizontally.
             popTarget[2].localScale = new Vector3(0, 1, 1);
+            // The looping rotation stops wherever it was when the popup closed; start upright again.
+            popTarget[3].localRotation = Quaternion.identity;
 
 
             seq_Popup = DOTween.Sequence();
@@ -101,6 +104,46 @@
             });
 
         }
+
+        private void Close_Popup(UnityAction act_After)
+        {
+            // Block further clicks at once, so a second press cannot queue the action again.
+            group_Popup.interactable = false;
+
+            // Kill without completing, so the pending interactable callback and the looping
+            // rotation stop before the closing animation starts.
+            if (seq_Popup != null)
+                seq_Popup.Kill(false);
+            if (seq_Close != null)
+                seq_Close.Kill(false);
+
+            seq_Close = DOTween.Sequence();
+
+            seq_Close.Insert(0, group_Button.DOFade(0, 0.2f));
+
+            for (int i = 0; i < popTarget.Length; i++)
+            {
+                seq_Close.Insert(0.1f, popTarget[i].DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack));
+            }
+
+            seq_Close.Insert(0.3f, group_Popup.DOFade(0, 0.3f));
+
+            // The popup is fully transparent at 0.6 s (0.3 + 0.3); hide it, then run the action.
+            seq_Close.InsertCallback(0.6f, () =>
+            {
+                group_Popup.gameObject.SetActive(false);
+                act_After?.Invoke();
+            });
+        }
+
+        private void OnDestroy()
+        {
+            // A close still in progress must not run its action after this popup is gone.
+            if (seq_Popup != null)
+                seq_Popup.Kill(false);
+            if (seq_Close != null)
+                seq_Close.Kill(false);
+        }
     }
 
 }
